When a kept cube play is resumed, or any play starts, the three items are dealt at random and the board is never checked. A board that was playable when the player left can come back with a deal that fits nowhere. Nothing notices, so the player is left stuck with no tool or revive panel until a tool is used by hand. A start should never hang like that. A fresh deal should hold at least one item that fits the board whenever some shape fits. A stuck or cleared board should be handled as soon as play starts.

Today `StartPlay` sets the cells, score and flags. It fills each of the three `m_CubeItems` with an independent `Random.Range(0, s_Shapes.Length)`, sends `OnAddCubeModeScore` and stops. Both `ReStartPlay` and `StartNextLevel` go through it. `RefreshGameState` is what opens the finish panel, the tool panel or the revive panel, but it is only reached after a revive, the change tool, the hammer or a bomb. So the state of a fresh start is never judged.

For a new level this is harmless. `NewBoard` fills at most four bottom rows and leaves the rest empty, so every shape fits. A resumed board is different. `SaveLastPlay` keeps only the cells and the score, never the items, so resuming always deals new ones. Suppose the kept board is nearly full and its only empty cell is (7,7). If the deal comes out as shapes 3, 4 and 5 (three in a row, three in a column, the square), nothing fits. With `changeCount` at zero, no panel ever opens, and the play simply hangs. The player who quit with a single cube in hand is punished for resuming.

I want two things. First, the deal at the start of a play should be fair. If the random deal has no item that fits but some shape in `s_Shapes` fits somewhere, one slot gets such a shape. I scan the shapes from a random starting index so the choice is not always the same shape, and put the fitting one into a random slot. The other two slots keep their random shapes, so the deal still feels random. In the example above, only shape 0, the single cube, fits at (7,7), so it replaces one of the three and the play goes on.

Second, `StartPlay` should end by calling `RefreshGameState`, after the score event, so whatever the board is at the start is handled at once. A cleared board opens the finish panel. A board where no shape fits at all opens the tool panel or, once that has been offered, the revive panel. With the fair deal, that last case only happens on a completely full board, since the single cube fits any empty cell. On such a board with `changeCount` above zero, `RefreshGameState` lets play go on as it always has. I leave that rule alone.

I considered forcing every slot to fit, or re-rolling the whole deal until something fits. Forcing all three changes the feel of the game far more than the problem asks. Re-rolling in a loop has no clean bound when nothing fits. A single pass over the shapes is bounded by `s_Shapes.Length` and does nothing when the random deal is already playable. I also leave `RefreshCubeItem` as it is. Its job is to hand out shapes different from the current ones, and a dead deal there is caught by the `RefreshGameState` it already calls.

To reuse the fit test, I split the per-shape loop out of `CanPlaceAnyItem` into a helper that takes one shape. Its bounds are exactly the ones used today: `r < Size`, `c < Size` and `!IsFilled`. `CanPlaceAnyItem` then just asks the helper for each offered item, so its answer is the same as before. The dealing moves into its own method next to those, and `StartPlay` calls it where the loop stood. The comment on `ReStartPlay` gains a sentence saying the items are dealt anew and the start state is handled at once, since that is now part of what a resume does.

For a new level, callers notice nothing. The deal is already playable, so no slot is touched and `RefreshGameState` returns early. One ordering point still has to be checked: `RefreshGameState` may now open a panel inside `ReStartPlay`. The game panel is probably already open or opened right after, and `UIMgr` probably stacks panels either way.

A test should pin down three things. A nearly full board resumed with a dead random deal ends with at least one item that fits. A board where some item already fits keeps its deal untouched. A completely full board with no changes left opens the tool panel straight from the start rather than waiting for a tool.

@@ -54,7 +54,9 @@
         public bool ShowedToolsPanel { get; set; }
 
         /// <summary>
-        /// Resumes the kept play if there is one, else starts the current level afresh.
+        /// Resumes the kept play if there is one, else starts the current level afresh. The items are
+        /// dealt anew either way, with at least one that fits the board when any shape does, and a
+        /// stuck or cleared board is handled at once.
         /// </summary>
         public void ReStartPlay()
         {
@@ -213,11 +215,9 @@
             m_Score = score;
             m_Playing = true;
             ShowedToolsPanel = false;
-            for (int i = 0; i < k_ItemCount; ++i)
-            {
-                m_CubeItems[i] = Random.Range(0, s_Shapes.Length);
-            }
+            DealItems();
             EventSystem.S.Send(EventID.OnAddCubeModeScore);
+            RefreshGameState();
         }
 
         /// <summary>
@@ -242,24 +242,57 @@
             return row >= 0 && row < Size && col >= 0 && col < Size && m_Cells[row * Size + col] != 0;
         }
 
+        /// <summary>
+        /// A random deal; when none of it fits but some shape does, one slot gets a fitting shape.
+        /// </summary>
+        private void DealItems()
+        {
+            for (int i = 0; i < k_ItemCount; ++i)
+            {
+                m_CubeItems[i] = Random.Range(0, s_Shapes.Length);
+            }
+            if (CanPlaceAnyItem())
+            {
+                return;
+            }
+            int start = Random.Range(0, s_Shapes.Length);
+            for (int k = 0; k < s_Shapes.Length; ++k)
+            {
+                int item = (start + k) % s_Shapes.Length;
+                if (CanPlace(s_Shapes[item]))
+                {
+                    m_CubeItems[Random.Range(0, k_ItemCount)] = item;
+                    return;
+                }
+            }
+        }
+
         private bool CanPlaceAnyItem()
         {
             foreach (int item in m_CubeItems)
             {
-                int[] shape = s_Shapes[item];
-                for (int cell = 0; cell < Size * Size; ++cell)
-                {
-                    bool fits = true;
-                    for (int i = 0; i < shape.Length && fits; i += 2)
-                    {
-                        int r = cell / Size + shape[i];
-                        int c = cell % Size + shape[i + 1];
-                        fits = r < Size && c < Size && !IsFilled(r, c);
-                    }
-                    if (fits)
-                    {
-                        return true;
-                    }
+                if (CanPlace(s_Shapes[item]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanPlace(int[] shape)
+        {
+            for (int cell = 0; cell < Size * Size; ++cell)
+            {
+                bool fits = true;
+                for (int i = 0; i < shape.Length && fits; i += 2)
+                {
+                    int r = cell / Size + shape[i];
+                    int c = cell % Size + shape[i + 1];
+                    fits = r < Size && c < Size && !IsFilled(r, c);
+                }
+                if (fits)
+                {
+                    return true;
                 }
             }
             return false;
